The FPS readout that ShowFps turns on is an average over at least 30 frames, then smoothed again against the previous reading. A single long frame, such as a 100 ms stall in an otherwise 60 fps run, barely moves the number, so hitches are invisible in the debug HUD even though they are what a developer most often needs to find. Alongside the FPS value, the HUD should show the longest single frame of each measurement window, in milliseconds and unsmoothed. It should appear and disappear with the FPS readout and cost nothing while FPS display is off.

Today, with ShowFps on, Update only increments countFrames. UpdateFpsDisplay waits until at least 30 frames are counted and then divides countFrames by the time since timeFpsStart. It blends that result into fpsLast with weights 0.6 and 0.4 and sends it as the "FPS" watch with a one-second lifetime. Nothing records how long any single frame took. The only figure that reaches the client is an average of an average, so one slow frame is diluted twice.

Here is a concrete case. Twenty-nine frames take 1/60 s each and one takes 100 ms. deltaTime is then 29/60 + 0.1, about 0.583 s, and fpsThisMeasurement is 30 / 0.583, about 51.4. If fpsLast was 60, the smoothed value becomes 60·0.6 + 51.4·0.4, about 56.6, and Num.Round shows 57. A 100 ms hitch looks like a 3 fps dip. With the new readout, the same window also shows "Frame max ms" with a value of 100. At a steady 60 fps, it shows about 17 and changes little between windows.

The measurement belongs in Update, because that is where frames are counted. Inside the existing countFrames != -1 branch, I read Now once, take the gap since timeLastFrame, fold it into frameTimeMax with Math.Max, and store the new timeLastFrame. Keeping it inside that branch preserves the 20130902 optimization, so this clock read does not happen while FPS display is off. I considered deriving a worst frame from the per-window average instead. An average cannot recover a maximum, so the only honest source is timing each frame.

The two new fields need a defined starting point. When ShowFps switches from off to on, the setter already sets timeFpsStart to Now and fpsLast to -1. I set timeLastFrame to that same timeFpsStart and reset frameTimeMax to 0. That way the first gap is measured from the moment measurement began, the same origin deltaTime uses, and not from 0 or a stale time from an earlier session. Setting ShowFps to true while it is already on does not enter that branch, so a running window keeps its maximum, just as the frame count is kept.

Reporting happens in UpdateFpsDisplay, right after the FPS watch. A second Watch sends frameTimeMax · 1000 through Num.Round, which already rounds the FPS value. It uses the same 1.0 s lifetime, so both readouts vanish together when measurements stop. frameTimeMax is then reset to 0 next to the existing resets of timeFpsStart and countFrames, so each window reports only its own worst frame. The gaps accumulate until UpdateFpsDisplay takes its next measurement, so the maximum covers exactly the window that the FPS value describes.

The re-entry note in UpdateWatches has to be adjusted. It says that UpdateFpsDisplay's Watch call re-enters the method, finds no pass due because timeNextUpdate has already advanced, and so adds the FPS entry before the send loop. Now there are two Watch calls. Each one re-enters and returns early for the same reason, and both entries exist before the loop runs. The comment should speak of calls and entries in the plural. Both entries are new the first time they appear, so they are dirty and go out in the same pass, subject as usual to the LastUpdate check.

Edge cases. If the server stalls for a long time with ShowFps on, the next frame's gap becomes frameTimeMax, which is exactly what should be reported. Turning ShowFps off sets countFrames to -1, so Update stops measuring and UpdateFpsDisplay returns early. The stale frameTimeMax is harmless because turning the display on again resets it. A boxed rounded value is a new object on every call, so like the FPS watch the new entry counts as changed on every call. This matches how the FPS value already behaves, and it is limited by the 0.1 s throttle per entry.

A test should turn ShowFps on and drive Update with a controlled clock through at least 30 frames, one of them deliberately long. It should then check that the watch sent next to "FPS" carries that frame's length in milliseconds. A second window without the long frame should report a small value again, which shows the reset works. The test should also confirm that with ShowFps off no such watch is ever sent.

@@ -69,6 +69,12 @@
 
         float timeFpsStart;
         float fpsLast;
+        /// <summary>
+        /// Time of the previous counted frame, and the longest gap between two counted frames
+        /// since the last FPS measurement.
+        /// </summary>
+        float timeLastFrame;
+        float frameTimeMax;
 
         /// <summary>
         /// With ASSERT_ON undefined, calls to this method and their argument expressions are
@@ -170,7 +176,14 @@
         {
             //#20130902: optimization: don't consume CPU if there's no dev messages being shown to client.
             if (this.countFrames != -1)
+            {
                 this.countFrames++;
+                // Measures each frame's length so a single slow frame isn't hidden by the
+                // averaged FPS readout.
+                float now = Now;
+                this.frameTimeMax = Math.Max(this.frameTimeMax, now - this.timeLastFrame);
+                this.timeLastFrame = now;
+            }
             // Watches go before lines, and each step sends only entries that are dirty and due.
             UpdateWatches();
             UpdateLines();
@@ -185,8 +198,8 @@
                 // The whole pass runs at most once per updateRate.
                 if (now >= timeNextUpdate)
                 {
-                    // This is advanced before UpdateFpsDisplay, whose Watch call re-enters this
-                    // method. The re-entry finds no pass due and returns, so the FPS entry is
+                    // This is advanced before UpdateFpsDisplay, whose Watch calls re-enter this
+                    // method. Each re-entry finds no pass due and returns, so the FPS entries are
                     // added before the loop below and not during it.
                     timeNextUpdate = now + updateRate;
 
@@ -231,6 +244,9 @@
                     this.countFrames = 0;
                     this.timeFpsStart = Now;
                     this.fpsLast = -1;
+                    // Frame lengths are measured from the moment FPS display starts.
+                    this.timeLastFrame = this.timeFpsStart;
+                    this.frameTimeMax = 0;
                 }
             }
         }
@@ -262,8 +278,12 @@
             // Example of the smoothing: a previous 50 and a new 60 give 50*0.6 + 60*0.4 = 54. The
             // FPS watch lives for one second, so it vanishes soon after measurements stop.
             Watch("FPS", Num.Round(fpsLast), 1.0f);
+            // The longest frame of this measurement, not smoothed, so hitches stay visible. It
+            // lives as long as the FPS watch.
+            Watch("Frame max ms", Num.Round(frameTimeMax * 1000f), 1.0f);
             timeFpsStart = now;
             countFrames = 0;
+            frameTimeMax = 0;
         }
 
         [Conditional("DEBUG_LINES")]
